There is no way to remove a single setup version. Every publish adds a snapshot for good, and the only removal is deleting the whole setup with its entire history. Over time a setup collects many superseded snapshots that nobody will load again.

I want to delete one outdated version of a setup and keep the rest. Two guards are needed. Version numbers must never be reused, because an applied record or a recipe could then silently point at different point values. A version that is currently applied to equipment must not disappear. The command is permission-checked and audited like the other commands.

Today the document's Versions list only ever grows. PublishSetupVersionCoreAsync and EnsureMachineDefaultSetupAsync append to it. The only code that shrinks it is DeleteSetupAsync, which calls RemoveAll on every version of the setup together with the setup itself. An operator who wants to tidy a setup's history has to throw away the setup and all its versions, including the one in use.

The natural fit is one more command on the service, built the way the others are. It waits on _gate, looks up the setup and the version, calls Authorize with Motion.Config, then validates. It changes the document, calls PersistAndNotify, and writes a success audit entry. I am making it an internal method on DefaultSetupService, like EnsureMachineDefaultSetupAsync, and not a member of ISetupService. The view model and the module already take DefaultSetupService directly, and adding an interface member or a new command record would reach beyond this class. It takes the setup id, the version number and the actor, the same three facts LoadSetupVersionCommand carries. It returns the untyped SetupCommandResult, as DeleteSetupAsync does.

The first real hazard is NextVersionNo. It returns the highest existing number plus one. Its comment promises gaps are not reused, and that only holds while the highest number stays in the list. Take versions 1, 2 and 3. Deleting 3 without a guard leaves a maximum of 2, and the next publish is numbered 3 again with new points. Anything that held the old reference, such as the Applied map or a recipe, would then resolve to different data without any error.

I considered keeping a per-setup high-water mark. That means a new field in SetupAuthorityDocument, which changes the stored format, so I reject it. The simpler rule is that only superseded versions can be deleted, and the latest one always stays. Then the maximum never drops and NextVersionNo stays monotonic without any change to it. I express "latest" as NextVersionNo(setup.SetupId) - 1. That compares against the same calculation that hands out numbers, so the two cannot drift apart.

The second hazard is the Applied map. GetAppliedSetupAsync returns whatever SetupRef is stored for an equipment. If that version were deleted, the reference would name a version FindVersion can no longer find, and ValidateCoverageAsync on it would reject with SETUP_VERSION_NOT_FOUND. So a version that any equipment has applied is refused. I check this through a small private helper that scans _document.Applied.Values by SetupId and VersionNo. It compares fields, not whole SetupRef values, so it does not depend on how SetupRef implements equality.

With versions 1, 2 and 3, and equipment EQ-1 applied to version 2, the results are these. Deleting 1 succeeds, and GetSetupVersionsAsync then returns 2 and 3. Deleting 2 is refused with SETUP_VERSION_APPLIED. Deleting 3 is refused with SETUP_VERSION_LATEST. Under the present code none of these calls exists, and the only option is DeleteSetupAsync, which removes all three.

The order of checks matches the other commands. Authorization comes first, so a denied call is audited as denied under Setup.Version.Delete with the generic Point.Setup target when the setup id is unknown, as RenameSetupAsync does. A missing setup or version gives SETUP_VERSION_NOT_FOUND through AuditedPlain, with the same setupId#versionNo message shape LoadSetupVersionAsync uses. I check the latest-version guard before the applied guard. The latest version is often the applied one, and its refusal reason is the more basic one.

The latest-version rule has a useful side effect for the default setup. EnsureMachineDefaultSetupAsync re-provisions a default setup that exists but has no versions. Since a setup can never lose its last remaining version through this command, the default setup will not be silently rebuilt from current Work points on the next start. A setup created through CreateSetupAsync with no versions at all has nothing to delete, and gets SETUP_VERSION_NOT_FOUND.

Failure handling comes from Persist. If WriteAtomic throws, the document is reloaded from disk, which restores the removed version in memory, and the exception propagates out of the command. The success audit entry is written only after PersistAndNotify returns, so a failed write leaves no success record. The workbench-changed event fires only after a successful write, so listeners such as the management view model will probably refresh their version list.

A few comments need to stay truthful. The file header describes what the service keeps and how commands behave, so it gets a sentence on the deletion rule. GetSetupVersionsAsync still returns versions in ascending order, but numbers may now have gaps, and its summary should say so. The NextVersionNo comment already says gaps are not reused. I extend it to explain why that stays true once versions can be deleted: the highest number can never be removed.

Nothing existing changes behaviour. DeleteSetupAsync, publish, load and the query methods are untouched, and every current call compiles and returns what it does today.

Tests should cover the following. Deleting a middle version succeeds and leaves the others in order. Deleting the highest version is refused and the next publish still gets max + 1. Deleting a version recorded as applied is refused. Deleting an unknown number gives SETUP_VERSION_NOT_FOUND. With a security service that denies Motion.Config, the call fails with SECURITY_PERMISSION_DENIED and leaves the document unchanged.

@@ -6,7 +6,8 @@
  * document, write it atomically, then notify listeners and write an audit entry. A failed write
  * reloads the file and rethrows. Loading a version pushes its point values to the point service,
  * mirrors its attributes into read-only variables, records it as the equipment's applied setup and
- * raises an applied event.
+ * raises an applied event. A single version can be deleted only when it is superseded and no
+ * equipment has it applied, so version numbers are never handed out twice.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -208,6 +209,7 @@
 
     /// <summary>
     /// Versions come back in ascending number order. An unknown setup id gives an empty list.
+    /// Numbers may have gaps where superseded versions were deleted.
     /// </summary>
     public async Task<IReadOnlyList<SetupVersion>> GetSetupVersionsAsync(
         Guid setupId,
@@ -395,6 +397,59 @@
             _document.Versions.RemoveAll(item => item.SetupId == setup.SetupId);
             PersistAndNotify();
             Audit("Setup.Delete", setup, command.DeletedBy, AuditResult.Success, setup.Name);
+            return SetupCommandResult.Ok();
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Removes one superseded version of a setup and keeps the others. The latest version is kept
+    /// so NextVersionNo never reuses a deleted number. A version recorded as applied to any
+    /// equipment is kept so GetAppliedSetupAsync never returns an unresolvable reference.
+    /// Rejections after the permission check are audited as denied, with their reason code.
+    /// </summary>
+    internal async Task<SetupCommandResult> DeleteSetupVersionAsync(
+        Guid setupId,
+        int versionNo,
+        string deletedBy,
+        CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var setup = FindSetup(setupId);
+            var version = FindVersion(new SetupRef(setupId, versionNo));
+            if (!Authorize("Motion.Config", "Setup.Version.Delete", setup, deletedBy)) return SetupCommandResult.Fail("SECURITY_PERMISSION_DENIED", "缺少权限 Motion.Config。");
+            if (setup is null || version is null)
+            {
+                return AuditedPlain(
+                    "Setup.Version.Delete",
+                    setup,
+                    deletedBy,
+                    "SETUP_VERSION_NOT_FOUND",
+                    $"Setup 版本不存在: {setupId:D}#{versionNo}");
+            }
+
+            // Only superseded versions may go. Removing the latest one would let NextVersionNo
+            // give its number to a later publish with different point values.
+            if (version.VersionNo == NextVersionNo(setup.SetupId) - 1)
+            {
+                return AuditedPlain("Setup.Version.Delete", setup, deletedBy,
+                    "SETUP_VERSION_LATEST", $"不能删除最新版本: {setup.Name}#{version.VersionNo}");
+            }
+
+            if (IsAppliedVersion(setup.SetupId, version.VersionNo))
+            {
+                return AuditedPlain("Setup.Version.Delete", setup, deletedBy,
+                    "SETUP_VERSION_APPLIED", $"版本正在设备上生效: {setup.Name}#{version.VersionNo}");
+            }
+
+            _document.Versions.RemoveAll(item => item.SetupId == setup.SetupId && item.VersionNo == version.VersionNo);
+            PersistAndNotify();
+            Audit("Setup.Version.Delete", setup, deletedBy, AuditResult.Success, $"version={version.VersionNo}");
             return SetupCommandResult.Ok();
         }
         finally
@@ -706,13 +761,18 @@
     private void ReplaceSetup(Setup value) { _document.Setups.RemoveAll(item => item.SetupId == value.SetupId); _document.Setups.Add(value); }
     /// <summary>
     /// The next number is one more than the highest existing number for the setup, so gaps are not
-    /// reused. Versions 1, 2 and 5 give 6, and no versions give 1.
+    /// reused. Versions 1, 2 and 5 give 6, and no versions give 1. DeleteSetupVersionAsync never
+    /// removes the latest version, so the highest number never drops and is never handed out again.
     /// </summary>
     private int NextVersionNo(Guid setupId) => _document.Versions.Where(item => item.SetupId == setupId).Select(item => item.VersionNo).DefaultIfEmpty(0).Max() + 1;
     /// <summary>
     /// Only active setups count. The except id skips the setup being changed.
     /// </summary>
     private bool NameExists(string equipmentId, string name, Guid? except = null) => _document.Setups.Any(item => item.SetupId != except && item.IsActive && Same(item.EquipmentId, equipmentId) && Same(item.Name, name));
+    /// <summary>
+    /// True when any equipment has this exact version recorded as its applied setup.
+    /// </summary>
+    private bool IsAppliedVersion(Guid setupId, int versionNo) => _document.Applied.Values.Any(item => item.SetupId == setupId && item.VersionNo == versionNo);
     /// <summary>
     /// Target is Point.Setup/&lt;id in D format&gt;, or just Point.Setup when no setup was found,
     /// in which case Context is null.
